The undo-stack texts for deleting, overwriting and pasting folders and panels come as separate keys: one folder, several folders, one panel, several panels, and contents. Nothing says which key fits a given action, so every place that records an undo entry must work it out again, and a wrong pick still compiles and shows misleading text. We want one shared answer for all three actions, based on how many folders and panels were affected. Contents should cover mixed selections and the empty case, and negative counts should be rejected. Existing keys and their values must stay unchanged.

The undo-stack fields are plain strings, each reachable by its own name. For a delete there is a key for one panel, Unstack_DeletePanel, one for several, Unstack_DeletePanels, and the same split for folders. Overwrite and paste repeat that pattern. The comment over the group states that singular and plural actions are distinct keys, but it stops there: it does not say who decides between them or on what basis.

That decision is therefore left to whoever records an undo entry. Code that deletes a selection probably counts the folders, counts the panels and branches to one of the fields, and the paste and overwrite paths probably do much the same. Since every field has type string, a branch that picks the plural for a single item, or the folder text for a panel, compiles cleanly and only shows up as a wrong line in the undo list.

The cause is that the set of keys carries a rule without stating it. The rule needs just two numbers, and it is the same for the three actions; only the five strings differ. So I want the choice to live beside the keys, as a piece of behaviour that takes a folder count and a panel count and returns the key text.

I settle on three public methods, GetUnstackDeleteKey, GetUnstackOverwriteKey and GetUnstackPasteKey, each placed directly after the panel keys of its action. All of them hand their five keys to one private method, SelectUnstackKey, which holds the whole rule. A reader who looks up a paste key finds the method that chooses it in the same spot, and there is still only one set of conditions to keep right.

An alternative is a single public method that takes an action name and assembles the key from pieces, since the comment says every value is CMB_UNDOSTACK_ plus the action in upper case. I decide against it. Built strings cannot be found by searching for the key, and UnstackDuplicateObjects is documented as departing from that very rule, so the naming is not firm enough to generate from. Passing the existing fields keeps each literal in exactly one place.

Another option is one method per pair, taking a single count. That answers singular against plural but leaves the mixed selection to the caller, which is the harder half of the decision. With both counts supplied together, the contents key has a natural place: it is the only wording among the five that does not claim the action touched folders alone or panels alone. This reading of Contents comes from the names, so the localized texts themselves are worth checking against it.

Take a delete of three folders and no panels. At present nothing maps those numbers to a key; the caller has to name Unstack_DeleteFolders itself to get CMB_UNDOSTACK_DELETEFOLDERS, and naming a neighbouring field would be accepted just as readily. With the new method, counts of 3 and 0 pass the negative checks, enter the folder branch, fail the comparison with 1 and return CMB_UNDOSTACK_DELETEFOLDERS.

Now take a paste of one panel. Counts of 0 and 1 skip the folder branch, enter the panel branch and return Unstack_PastePanel, which is CMB_UNDOSTACK_PASTEPANEL. If one folder is pasted alongside it, the counts are 1 and 1, neither branch applies because each requires the other count to be zero, and the result is Unstack_PasteContents. By the naming rule in the group comment that is CMB_UNDOSTACK_PASTECONTENTS.

Both counts being zero needs a deliberate answer. An action that touched nothing probably never gets an undo entry, so I could throw. But a label lookup is a poor place to make an otherwise harmless no-op fail, and claiming a folder or a panel would be untrue. Falling through to the contents key is neutral, and the comment on the shared method says so, which makes it a stated outcome and not an accident of the branches.

A negative count is different, because no selection can produce it and it points to an arithmetic mistake upstream. There I throw ArgumentOutOfRangeException with the name of the offending parameter. The folder count is checked first, so if both are negative the exception names folderCount. I pass the parameter names as string literals, which avoids relying on newer language syntax that this project may not be set up for.

What to count also deserves a sentence, because a folder can presumably hold panels. If the caller counted everything inside, deleting one folder would be described as a mixed delete. The comments on the public methods therefore ask for items as the user selected them, with a folder counting once whatever it holds. The methods cannot enforce that, since they see only two integers, so the wording has to carry it.

Five string parameters in a row are easy to swap, and the compiler would not notice any more than it does today. I use named arguments for the keys in all three calls, so that each line pairs a role with a field and a mismatch such as panelKey with a folder field stands out when read. The shared method stays private because a caller supplying its own five strings would reopen the problem.

Nothing that exists is renamed, retyped or given another value, so code that reads the fields directly keeps working and can move over when convenient. Object actions such as Unstack_DeleteObjects and Unstack_PasteObjects stay outside the methods, as they concern neither folders nor panels. The opening comment says that members only return their text, which is no longer the full picture, so it has to mention the methods, and the comment over the undo keys should point to them.

A test should pin the table for each action: counts of 1 and 0, 2 and 0, 0 and 1, 0 and 2, 1 and 1, and 0 and 0, each compared with the matching field. Running all six for all three actions matters, because a swapped argument would affect only one of them. Two further cases should confirm that -1 for either count raises the exception with the right parameter name, including when the other count is positive.

@@ -2,7 +2,8 @@
  * Holds the fixed strings used to look up localized text: module prefixes that end in
  * ":LocalizedStrings:", then resource keys grouped by area. The areas are panel and window titles,
  * general labels and undo-stack entries, tool chest blocks, alarm columns, file management and
- * screen design. Nothing here resolves a key; members only return their text. The prefixes, the
+ * screen design. Nothing here resolves a key; the fields only hold their text, and a few methods
+ * pick the undo-stack key that fits the folders and panels an action touched. The prefixes, the
  * first two key groups and the last member are static readonly fields read at run time. The tool
  * chest, alarm, file management and other screen design keys are const, so their text is copied
  * into referencing code when it is compiled.
@@ -178,7 +179,9 @@
         /// <summary>
         /// Each Unstack_ value is CMB_UNDOSTACK_ followed by the action in upper case without
         /// separators, e.g. Unstack_DeleteFolders gives CMB_UNDOSTACK_DELETEFOLDERS. Singular and
-        /// plural actions such as Folder and Folders are distinct keys.
+        /// plural actions such as Folder and Folders are distinct keys, and Contents is the wording
+        /// for folders and panels together. For Delete, Overwrite and Paste, the GetUnstack methods
+        /// below choose among these keys from the number of folders and panels.
         /// </summary>
         public static readonly string Unstack_AddFolder = @"CMB_UNDOSTACK_ADDFOLDER";
         public static readonly string Unstack_AddPanel = @"CMB_UNDOSTACK_ADDPANEL";
@@ -189,6 +192,27 @@
         public static readonly string Unstack_DeleteObjects = @"CMB_UNDOSTACK_DELETEOBJECTS";
         public static readonly string Unstack_DeletePanel = @"CMB_UNDOSTACK_DELETEPANEL";
         public static readonly string Unstack_DeletePanels = @"CMB_UNDOSTACK_DELETEPANELS";
+
+        /// <summary>
+        /// Picks the undo-stack key for a delete. Count the items as the user selected them: a
+        /// folder counts once, whatever it holds.
+        /// </summary>
+        /// <param name="folderCount">Number of folders deleted; must not be negative.</param>
+        /// <param name="panelCount">Number of panels deleted; must not be negative.</param>
+        /// <returns>The Unstack_Delete key for a folder, folders, a panel, panels or contents.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Either count is negative.</exception>
+        public static string GetUnstackDeleteKey(int folderCount, int panelCount)
+        {
+            return SelectUnstackKey(
+                folderCount,
+                panelCount,
+                folderKey: Unstack_DeleteFolder,
+                foldersKey: Unstack_DeleteFolders,
+                panelKey: Unstack_DeletePanel,
+                panelsKey: Unstack_DeletePanels,
+                contentsKey: Unstack_DeleteContents);
+        }
+
         public static readonly string Unstack_GroupObjects = @"CMB_UNDOSTACK_GROUPOBJECTS";
         public static readonly string Unstack_MaskObject = @"CMB_UNDOSTACK_MASKOBJECT";
         public static readonly string Unstack_MoveBackward = @"CMB_UNDOSTACK_MOVEBACKWARD";
@@ -198,12 +222,54 @@
         public static readonly string Unstack_OverwriteFolders = @"CMB_UNDOSTACK_OVERWRITEFOLDERS";
         public static readonly string Unstack_OverwritePanel = @"CMB_UNDOSTACK_OVERWRITEPANEL";
         public static readonly string Unstack_OverwritePanels = @"CMB_UNDOSTACK_OVERWRITEPANELS";
+
+        /// <summary>
+        /// Picks the undo-stack key for an overwrite. Count the items as the user selected them: a
+        /// folder counts once, whatever it holds.
+        /// </summary>
+        /// <param name="folderCount">Number of folders overwritten; must not be negative.</param>
+        /// <param name="panelCount">Number of panels overwritten; must not be negative.</param>
+        /// <returns>The Unstack_Overwrite key for a folder, folders, a panel, panels or contents.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Either count is negative.</exception>
+        public static string GetUnstackOverwriteKey(int folderCount, int panelCount)
+        {
+            return SelectUnstackKey(
+                folderCount,
+                panelCount,
+                folderKey: Unstack_OverwriteFolder,
+                foldersKey: Unstack_OverwriteFolders,
+                panelKey: Unstack_OverwritePanel,
+                panelsKey: Unstack_OverwritePanels,
+                contentsKey: Unstack_OverwriteContents);
+        }
+
         public static readonly string Unstack_PasteContents = @"CMB_UNDOSTACK_PASTECONTENTS";
         public static readonly string Unstack_PasteFolder = @"CMB_UNDOSTACK_PASTEFOLDER";
         public static readonly string Unstack_PasteFolders = @"CMB_UNDOSTACK_PASTEFOLDERS";
         public static readonly string Unstack_PasteObjects = @"CMB_UNDOSTACK_PASTEOBJECTS";
         public static readonly string Unstack_PastePanel = @"CMB_UNDOSTACK_PASTEPANEL";
         public static readonly string Unstack_PastePanels = @"CMB_UNDOSTACK_PASTEPANELS";
+
+        /// <summary>
+        /// Picks the undo-stack key for a paste. Count the items as the user selected them: a
+        /// folder counts once, whatever it holds.
+        /// </summary>
+        /// <param name="folderCount">Number of folders pasted; must not be negative.</param>
+        /// <param name="panelCount">Number of panels pasted; must not be negative.</param>
+        /// <returns>The Unstack_Paste key for a folder, folders, a panel, panels or contents.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Either count is negative.</exception>
+        public static string GetUnstackPasteKey(int folderCount, int panelCount)
+        {
+            return SelectUnstackKey(
+                folderCount,
+                panelCount,
+                folderKey: Unstack_PasteFolder,
+                foldersKey: Unstack_PasteFolders,
+                panelKey: Unstack_PastePanel,
+                panelsKey: Unstack_PastePanels,
+                contentsKey: Unstack_PasteContents);
+        }
+
         public static readonly string Unstack_SendToBack = @"CMB_UNDOSTACK_SENDTOBACK";
         public static readonly string Unstack_UngroupObjects = @"CMB_UNDOSTACK_UNGROUPOBJECTS";
         public static readonly string UnstackDuplicate = @"TXT_DUPLICATE";
@@ -247,6 +313,40 @@
         /// prefix and names a dialog.
         /// </summary>
         public static readonly string PasswordSaveWarning = @"MSG_PASSWORD_DIALOG_WARNING";
+
+        /// <summary>
+        /// The one rule behind the GetUnstack methods: folders alone or panels alone give their
+        /// singular or plural key, and a mix gives the contents key. Two zero counts also give the
+        /// contents key, since it claims neither a folder nor a panel.
+        /// </summary>
+        private static string SelectUnstackKey(
+            int folderCount, int panelCount,
+            string folderKey, string foldersKey,
+            string panelKey, string panelsKey,
+            string contentsKey)
+        {
+            if (folderCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("folderCount");
+            }
+
+            if (panelCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("panelCount");
+            }
+
+            if (folderCount > 0 && panelCount == 0)
+            {
+                return folderCount == 1 ? folderKey : foldersKey;
+            }
+
+            if (panelCount > 0 && folderCount == 0)
+            {
+                return panelCount == 1 ? panelKey : panelsKey;
+            }
+
+            return contentsKey;
+        }
         
         // Tool Chest Trigger
         public const string AlarmGroupOperation = @"TBL_ALARMGROUP_OPERATION_TOOLCHEST_LABEL";
